The surface fit can only ever be built one way. The kernel order is fixed at 2, the smoothing factor at 0, and every point has weight 1. The solver already supports orders 1 to 3 and a weighted smoothing diagonal, but a caller cannot reach any of it. Noisy measurements such as ellipse radii are therefore always interpolated exactly, wiggles included.

Callers should be able to:
- choose the order and a smoothing factor when creating a spline;
- optionally pass one positive weight per point to Init;
- read back the chosen order and smoothing factor.

Bad values must be rejected up front, and today's calls must behave exactly as they do now.

The constructor and Init hard-code three things. `m_iSplineM = 2` fixes the kernel order. `m_dRho = 0.0` fixes the smoothing factor. Init writes `w[nCount + 1] = 1.0` for every kept point. Everything downstream is already general. gamma2 puts `rho / w[kk]` on the kernel diagonal whenever rho is at least 1e-6. alpha2 builds polynomial columns for any M, and apprx2 evaluates M = 1, 2 and 3. The only missing piece is a way in, so the fit can only interpolate with the q·log q kernel. For scattered measurement data that is often the wrong choice, because every bit of noise is reproduced.

I want a second constructor that takes the order and the smoothing factor. The parameterless constructor will chain to it with 2 and 0.0, so its state stays identical: same M, same rho, and a fresh three-slot m_EKreis. Default-constructed splines built by existing callers keep today's results bit for bit.

I choose constructor arguments rather than settable properties on purpose. m_Coeff is sized from m_iSplineM inside Init, and the stored coefficients are only meaningful for the M they were solved with. If M could change after Init, valueAt would run apprx2 with a new M over coefficients solved for the old one. It would read the wrong number of polynomial terms, and past the end of m_Coeff when M grows. Fixing M and rho at construction removes that hazard completely. I still expose both values as read-only properties, SplineM and Smoothing, so a caller can tell how an instance was configured.

The new constructor validates its arguments. M outside 1..3 is rejected immediately; for M above 3, apprx2 would only throw "M > 3" at the first valueAt, long after the fit had been built. The smoothing factor must be finite and not negative. A NaN rho would silently act as 0 and an infinite rho would put infinity on the diagonal, and the condition estimate might not flag it cleanly. A negative rho would silently act as 0, because gamma2 only switches the diagonal on at `rho >= 0.000001`. Values between 0 and 1e-6 are accepted but act as 0, because gamma2 only switches the diagonal on at `rho >= 0.000001`. I state that threshold in the constructor's doc comment instead of inventing a second threshold.

For the weights I keep the three-argument Init and have it delegate to a new four-argument overload with null. A null weights array means weight 1 everywhere, exactly as today. When weights are given, their length must match the x coordinates, reported in the same style as the existing "xcoord != zcoord" check.

Each weight must also be strictly positive, checked as `!(weights[i] > 0.0)` so that NaN is caught too. I check this in Init regardless of rho. gamma2 already throws "negatives Gewicht" for a non-positive weight, but only when smoothing is on. With rho 0, a zero or negative weight would be silently accepted and ignored. The same call would then start failing once someone turns smoothing on, which is a confusing way to learn about bad data.

Reusing the message "negatives Gewicht" keeps the two checks reporting the same thing. The weight check sits after the length checks, and m_iCount is already 0 at that point, so a rejected Init leaves the instance "not initialized" just like the other input errors.

Positive infinity stays allowed as a weight. rho divided by infinity is 0, so that point's diagonal entry becomes 0 and the surface is forced through it exactly while the others are smoothed. That is a useful way to pin a few trusted points, and it needs no extra code.

Duplicate removal needs one decision. Init skips a point when both coordinates are tooSimilar to an earlier kept point, and the earlier one keeps its z. I let it keep its weight as well: the kept slot takes `weights[i]` for the input index i that survived. Merging weights of near-duplicates would be a different feature with its own questions, such as whether to also average z. I leave that alone and say in the comment that the first point keeps both its z and its weight.

Take an example with two points and smoothing. new Spline2D(2, 0.5), given weights {1, 4}, produces diagonal entries a[1] = 0.5 / 1 = 0.5 and a[3] = 0.5 / 4 = 0.125. The heavier point is therefore held closer to its value.

Under the present code the same data can only be fitted with rho = 0, so both diagonal entries are 0.0 and the surface passes through both values exactly. With new Spline2D(4, 0.0), today there is no way to ask for M = 4 at all. With the change, the constructor throws "M not in 1..3" before any Init happens. With new Spline2D(2, 1e-7), the factor is accepted, gamma2 still writes 0.0 on the diagonal, and the fit interpolates as the doc comment says.

I do not restrict smoothing by M. The factorization in sspfa handles indefinite systems, and prob2 already rejects a singular result through the condition estimate. A fit that becomes degenerate for an odd combination is reported the same way as today.

Comments need mending so they do not become false. The file header describes Init only as dropping near-duplicates, so it should mention the chosen order, smoothing and weights. The exception summary lists the failures and now also covers a mismatched weights count (one more length mismatch) and an invalid smoothing factor. The gamma2 note that weights are checked only when smoothing is on should also say that Init has already rejected non-positive weights given to it. The comment on the default constructor stays accurate because it still describes M = 2 and rho = 0.

Tests should pin several things:
- The default constructor and the three-argument Init give the same valueAt results as before.
- Smoothing with equal weights pulls the surface away from an outlying z without throwing.
- A larger weight on one point makes the fit at that point closer to its z than the same data with weight 1.
- Construction with M = 0 or M = 4, a negative smoothing factor, or NaN throws Spline2DException.
- Init with a weights array of the wrong length, or containing 0, a negative value or NaN, throws and leaves valueAt reporting "not initialized".
- A near-duplicate point's weight is ignored in favour of the first point's.

@@ -1,6 +1,8 @@
 /*
- * Fits a smooth surface z(x, y) through scattered points and evaluates it. Init drops points that
- * nearly repeat an earlier one. prob2 then shifts and scales the points, assembles a symmetric
+ * Fits a smooth surface z(x, y) through, or with a smoothing factor near, scattered points and
+ * evaluates it. The constructor picks the kernel order M and the smoothing factor. Init takes
+ * optional per-point weights and drops points that nearly repeat an earlier one. prob2 then
+ * shifts and scales the points, assembles a symmetric
  * system of radial-kernel and polynomial columns in packed upper-triangular storage, and factors
  * it with Bunch–Kaufman pivoting (sspfa inside sspco). It rejects the system when the condition
  * estimate is negligible and solves for the coefficients with sspsl. valueAt maps a query through
@@ -12,8 +14,9 @@
 namespace ObnoRio
 {
     /// <summary>
-    /// Thrown for every failure in this file: mismatched input lengths, use before a successful
-    /// Init, a singular system, a non-positive weight or an unsupported M.
+    /// Thrown for every failure in this file: mismatched input lengths (weights included), use
+    /// before a successful Init, a singular system, a non-positive weight, an invalid smoothing
+    /// factor or an unsupported M.
     /// </summary>
     class Spline2DException : Exception
     {
@@ -38,25 +41,62 @@
         /// through the data points.
         /// </summary>
         public Spline2D()
-        {
+            : this(2, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the kernel order and the smoothing factor; both stay fixed for the instance,
+        /// since the coefficients are sized and solved for this M.
+        /// - splineM = 1 uses log q with the constant polynomial.
+        /// - splineM = 2 uses q·log q with 1, x, y.
+        /// - splineM = 3 uses q²·log q with 1, x, y, x², xy, y².
+        /// smoothing = 0 interpolates. A larger value lets the surface pass further from the
+        /// points: each kernel diagonal entry becomes smoothing / weight of that point. Values
+        /// below 1e-6 act as 0.
+        /// </summary>
+        public Spline2D(int splineM, double smoothing)
+        {
+            if (splineM < 1 || splineM > 3) throw new Spline2DException("M not in 1..3");
+            if (double.IsNaN(smoothing) || double.IsInfinity(smoothing) || smoothing < 0.0)
+                throw new Spline2DException("invalid rho");
             m_iCount = 0;
-            m_iSplineM = 2; // 1 oder 2 wegen Definitheit; sonst 3 
-            m_dRho = 0.0;  // Glaettungsfaktor
+            m_iSplineM = splineM; // 1 oder 2 wegen Definitheit; sonst 3 
+            m_dRho = smoothing;  // Glaettungsfaktor
             // Holds mean x, mean y and the scale written by ekreistrafo and read by apprx2.
             m_EKreis = new double[3];
         }
 
         /// <summary>
+        /// Fits with weight 1 for every point.
+        /// </summary>
+        public void Init(double[] xcoords, double[] ycoords, double[] zcoords)
+        {
+            Init(xcoords, ycoords, zcoords, null);
+        }
+
+        /// <summary>
         /// Kept points go to 1-based slots 1..nCount of m_XRef, m_YRef and z, with slot 0 a zero
         /// filler, because every routine below indexes from 1.
-        /// </summary>
-        public void Init(double[] xcoords, double[] ycoords, double[] zcoords)
+        /// weights may be null, which means weight 1 everywhere. Otherwise it holds one weight per
+        /// point, each strictly positive; positive infinity forces the fit through that point even
+        /// when smoothing is on. Weights only take effect with a smoothing factor of at least 1e-6.
+        /// </summary>
+        public void Init(double[] xcoords, double[] ycoords, double[] zcoords, double[] weights)
         {
             m_iCount = 0;
             int i;
 
             if(!( xcoords.Length == ycoords.Length )) throw new Spline2DException("xcoord != ycoord");
             if(!( xcoords.Length == zcoords.Length )) throw new Spline2DException("xcoord != zcoord");
+            if (weights != null)
+            {
+                if(!( xcoords.Length == weights.Length )) throw new Spline2DException("xcoord != weights");
+                // Checked whatever the smoothing factor, so bad weights fail the same way whether
+                // or not smoothing is on. The negated test also rejects NaN.
+                for (i = 0; i < weights.Length; i++)
+                    if (!(weights[i] > 0.0)) throw new Spline2DException("negatives Gewicht");
+            }
             int count =  xcoords.Length;
             m_iCount = count;
 
@@ -76,8 +116,8 @@
             w[0] = 1.0;
             int nCount = 0;
             // A point is skipped when both x and y are tooSimilar to a stored entry, so the first
-            // of near-duplicate points keeps its z. Identical (x, y) pairs would make two kernel
-            // rows equal and the matrix singular.
+            // of near-duplicate points keeps its z and its weight. Identical (x, y) pairs would
+            // make two kernel rows equal and the matrix singular.
             for (i = 0; i < m_iCount; i++)
             {
                 bool same = false;
@@ -88,7 +128,7 @@
                     if (same) break;
                 }
                 if (same) continue;
-                w[nCount + 1] = 1.0;
+                w[nCount + 1] = (weights == null) ? 1.0 : weights[i];
                 z[nCount + 1] = zcoords[i];
                 m_XRef[nCount + 1] = xcoords[i];
                 m_YRef[nCount + 1] = ycoords[i];
@@ -140,6 +180,22 @@
 
 
         double m_dRho;
+
+        /// <summary>
+        /// Kernel order chosen at construction: 1, 2 or 3.
+        /// </summary>
+        public int SplineM
+        {
+            get { return m_iSplineM; }
+        }
+
+        /// <summary>
+        /// Smoothing factor chosen at construction; 0 means the fit interpolates.
+        /// </summary>
+        public double Smoothing
+        {
+            get { return m_dRho; }
+        }
 
         // für Kreistrafo
         double[] m_EKreis;
@@ -1010,8 +1066,8 @@
                         a[k] = 0.0;
                     k++;
                 }
-                // Weights are checked only when smoothing is on; with rho below 1e-6 the diagonal
-                // is 0.
+                // Weights are checked here only when smoothing is on; Init has already rejected
+                // non-positive weights passed to it. With rho below 1e-6 the diagonal is 0.
                 if ((rho >= 0.000001))
                 {
                     if ((w[kk] <= 0.0)) throw new Spline2DException("negatives Gewicht");
